The list of condition/result pairs can only be loaded from text by throwing away whatever it already holds. Someone who wants to bring a second set of pairs into a list that is already filled loses the first set. It should be possible to add the pairs described by such a text after the present ones, leaving those as they are. Ordinary loading must keep replacing everything, as it does today.

The only way to turn a comma text into pairs here is ChargerViaCommentaire, and it starts with this.Clear() before it even looks at the text. Creating pairs from text and emptying the list are therefore one inseparable operation. That suits restoring a saved state: TmrAssistantTransfo passes it a value read back from its own settings text, and there the list should end up with exactly what was saved. It does not suit combining two sets of pairs, because the first set is gone before the second is read.

Take a list that holds two pairs and a text with two entries. Under the present lines the list ends with two pairs, both built from the text, and the earlier two are no longer in it. With the new method, AjouterViaCommentaire, the same text gives four pairs: the original two at positions 0 and 1, the same objects as before, then the two new ones at 2 and 3. ChargerViaCommentaire on the same input still gives two, since it clears first and then hands the text on.

A caller could work around the gap by joining the result of Commentaire with the other text and loading the whole. That rebuilds every existing pair as a new object, so any reference held to an old pair would point at something outside the list, and it makes the caller deal with the separator. A boolean parameter on ChargerViaCommentaire is another option, but a bare true or false at the call site says little, and the existing signature is better left alone. I prefer to split the method at its natural seam: the clearing stays in ChargerViaCommentaire, and the reading moves to a public method of its own, so that there is one reading loop and the two ways of loading cannot drift apart.

The order of operations matters for compatibility. The list is still cleared before the text is assigned to CommaText, so a failure during parsing leaves it empty as it does now. Each pair is still added before it is loaded, which means that a failing entry leaves its pair at the end of the list. For an append this is more noticeable, as the earlier pairs are still there beside it, so the comment on the new method says so. I do not roll back, because that would give the two loading methods different failure behaviour. Clear probably only drops the old pairs without freeing them; that is a separate question and I leave it untouched.

A test should fill a list, append a text with two entries, and check the count, the order and that the first pairs are the same instances. It should also append a list's own Commentaire to itself and expect every pair twice, which works because the text is complete before anything is added. A last case should confirm that ChargerViaCommentaire on a filled list still leaves only the pairs from the text.

@@ -1,7 +1,8 @@
 /*
  * Typed list of condition/result pairs that casts the untyped items of its base list to the pair
  * type. It can free its pairs together with itself. It also writes all pairs as one comma text
- * string, each entry being a pair's own comma text, and reads that string back into fresh pairs.
+ * string, each entry being a pair's own comma text, and reads that string back into fresh pairs,
+ * which either replace the present pairs or are added after them.
  */
 namespace mrAssistantTransfo
 {
@@ -67,15 +68,25 @@
         }
 
         /// <summary>
-        /// Clears the list, then creates one pair per entry, in order. Each pair is added before it
-        /// is loaded, and the temporary list is freed even if loading fails.
+        /// Clears the list, then creates one pair per entry, in order. To keep the present pairs,
+        /// use AjouterViaCommentaire instead.
         /// </summary>
         public void ChargerViaCommentaire(string aCommentaire)
+        {
+            this.Clear();
+            this.AjouterViaCommentaire(aCommentaire);
+        }
+
+        /// <summary>
+        /// Creates one pair per entry, in order, after the pairs already in the list, which are left
+        /// as they are. Each pair is added before it is loaded, so a pair whose loading fails stays
+        /// at the end of the list. The temporary list is freed even if loading fails.
+        /// </summary>
+        public void AjouterViaCommentaire(string aCommentaire)
         {
             TmrSiAlors LmrSiAlors = default(TmrSiAlors);
             int I = 0;
             TStringList LTempList = default(TStringList);
-            this.Clear();
             LTempList = new TStringList();
             LTempList.CommaText = aCommentaire;
             try
